Table blocks accept row and column counts they cannot use. In a `<table>` block a column count of 0 ends the export with a bare DivideByZeroException, and only after the caption has already been added. In `<table1>` and `<table0>` a zero or negative count quietly builds a table with no rows or with rows that have no cells, which Word probably treats as damaged. An input that ends partway through the cell lines is not caught either; the missing cells are written as blanks.

All three table forms should reject row and column counts below 1, and should also reject a block whose cell lines run out. The error should name the block tag and say what is wrong.

All three table readers start the same way. They read a row count and a column count with Int32.Parse, read a few more header lines, and then loop nRows by nCols times. Each pass reads one line with sr.ReadLine() and turns it into a cell. Nothing checks that the counts make sense, and nothing checks that a cell line was actually there.

In AddTable the column count is used right away in `9350 / nCols`. A column count of 0 therefore throws DivideByZeroException. The existing comment says so, but the order matters: AddTableCaption has already run by then. The caption paragraph is in the body and itable has moved on before the failure. The exception also says nothing about the input. It only says a division failed.

AddTable1 and AddTable0 do no division, so a bad count does not throw at all. Take a `<table0>` header with rows 2 and columns 0. The outer loop appends two TableRow elements and the inner loop never runs, so each row has no cell. A row with no cells is probably invalid WordprocessingML, and Word would likely complain when opening the file. A negative row count gives a table with its properties (and, for `<table1>`, its grid) but no rows at all. Both cases look like a mistake in the input file, not something the author meant to produce.

The other gap is truncation. If the file ends while cells are still expected, sr.ReadLine() returns null. That null goes straight into new Text(line), and the cell probably comes out empty. Take a `<table1>` block that declares 2 rows and 2 columns but is followed by only three cell lines and then the end of the file. Today it gives a two-row table whose last cell is blank, and no warning. The document looks fine, but a value is missing.

I want one rule for all three forms. The row and column counts must be whole numbers of at least 1. Every promised cell line must exist, although an empty line is still a valid empty cell. When either rule is broken, the export should stop with an InvalidDataException whose message names the block tag and what is wrong. InvalidDataException lives in System.IO, which the file already imports, so no new using is needed. Main does not catch exceptions from Export, so the process still ends with an exception as it does today. Only the type and the message become clearer.

I will put this in two small static helpers next to the table methods. ReadCount takes the line already read, the tag, and a word for which count it is. It throws on a null line, on text that Int32.TryParse rejects, and on values below 1. ReadCell reads one line from the reader and throws on null, giving the 1-based row and column. Keeping ReadCount on the string, rather than on the reader, means every existing `line = sr.ReadLine();` before the counts stays where it is. The only change there is that Int32.Parse is swapped for the helper.

Int32.TryParse with no extra arguments accepts the same text as Int32.Parse with no extra arguments. Any count that parses today still parses. Values that overflow an int used to throw OverflowException from Parse. Now they fail TryParse and get the "not a whole number" message, which is accurate enough for a count.

I considered guarding only the division in AddTable, since that is the one visible crash. That would leave `<table1>` and `<table0>` writing broken tables without any error, and those are arguably worse because nothing fails. I also considered validating every header number: the shading flags, the font size and the caption line. Those are not part of this problem. A wrong flag only changes shading, and Int32.Parse already throws on a bad font size. The counts are what decide the shape of the table and how many lines are consumed, so I stop there.

Where the check happens matters for AddTable. Because ReadCount runs at the point where nCols is parsed, the error now comes before AddTableCaption. A rejected `<table>` block no longer leaves an orphan caption or advances itable. The DivideByZeroException comment above the grid loop becomes false, so it has to say that nCols is at least 1 there. The comment above the header parse also needs rewording, because it now covers two behaviours: the counts go through the new check, and the flags and font size still use Int32.Parse. The cell loops in all three methods switch from sr.ReadLine() to ReadCell with their own tag and loop indices. I leave the rest untouched, including AddTable1's fixed two-column grid and the fixed 4675-twip cell widths.

Two worked examples show the difference. A `<table>` block with rows "2" and columns "0" currently appends its caption and then throws DivideByZeroException at the grid width. With the change it throws InvalidDataException with the text "The column count of a <table> block must be at least 1, not 0.", and nothing from the block reaches the body. The truncated `<table1>` block from above, 2 by 2 with three cell lines, currently writes a blank fourth cell. With the change it stops with "The input ends inside a <table1> block before the cell at row 2, column 2."

Tests should cover the following cases:
- a zero column count in each of the three tags, each giving InvalidDataException;
- a negative row count;
- a non-numeric count such as "two";
- a file that ends right after the tag;
- a file that ends one cell short.

A test should also confirm that an empty cell line in the middle of a block is still accepted as an empty cell. Valid inputs must produce the same document as before, so the existing export test should keep passing unchanged.

@@ -144,11 +144,14 @@
             string line;
             // Captions
             line = sr.ReadLine();
-            // Int32.Parse throws on text that is not a number, and on null if the file ends inside
-            // the block. Nothing here catches it, so the export stops.
-            int nRows = Int32.Parse(line);
-            line = sr.ReadLine();
-            int nCols = Int32.Parse(line);
+            // The row and column counts must be whole numbers of at least 1; anything else, or the
+            // file ending before them, throws InvalidDataException naming the block. The other
+            // header numbers still go through Int32.Parse, which throws on text that is not a
+            // number and on null if the file ends inside the block. Nothing here catches either,
+            // so the export stops.
+            int nRows = ReadCount(line, "<table>", "row count");
+            line = sr.ReadLine();
+            int nCols = ReadCount(line, "<table>", "column count");
             string caption = sr.ReadLine();
             line = sr.ReadLine();
             int boldHeader = Int32.Parse(line);
@@ -166,8 +169,8 @@
 
 
             // The 9350-twip grid is split by integer division. With 4 columns each is 2337 twips,
-            // and the 2 left over are dropped. A column count of 0 throws DivideByZeroException
-            // before any cell is read.
+            // and the 2 left over are dropped. nCols has already been checked to be at least 1,
+            // so the division is safe.
             int iwidth = 9350 / nCols;
             TableGrid grid = new TableGrid();
             for (int i = 0; i < nCols; i++)
@@ -182,7 +185,7 @@
                 TableRow tr = new TableRow { RsidTableRowMarkRevision = "0001124A", RsidTableRowAddition = "0001124A", RsidTableRowProperties = "0001124A", ParagraphId = "62701AD3", TextId = "77777777" };
                 for (int i = 0; i < nCols; i++)
                 {
-                    line = sr.ReadLine();
+                    line = ReadCell(sr, "<table>", j, i);
                     TableCell tc = new TableCell();
                     // Each cell's own width is fixed at 4675 twips whatever nCols is, while the
                     // grid columns above are sized from nCols.
@@ -271,9 +274,9 @@
             string line;
             // Captions
             line = sr.ReadLine();
-            int nRows = Int32.Parse(line);
-            line = sr.ReadLine();
-            int nCols = Int32.Parse(line);
+            int nRows = ReadCount(line, "<table1>", "row count");
+            line = sr.ReadLine();
+            int nCols = ReadCount(line, "<table1>", "column count");
             sr.ReadLine(); // figcaption tag
             line = sr.ReadLine();
             int boldHeader = Int32.Parse(line);
@@ -289,7 +292,7 @@
                 // stays at two columns.
                 for (int i = 0; i < nCols; i++)
                 {
-                    line = sr.ReadLine();
+                    line = ReadCell(sr, "<table1>", j, i);
                     TableCell tc1 = new TableCell();
                     TableCellProperties tcp1 = new TableCellProperties(
                         new TableCellWidth() { Width = "4675", Type = TableWidthUnitValues.Dxa });
@@ -370,9 +373,9 @@
 
             // Captions
             line = sr.ReadLine();
-            int nRows = Int32.Parse(line);
-            line = sr.ReadLine();
-            int nCols = Int32.Parse(line);
+            int nRows = ReadCount(line, "<table0>", "row count");
+            line = sr.ReadLine();
+            int nCols = ReadCount(line, "<table0>", "column count");
             sr.ReadLine(); // figcaption tag
             line = sr.ReadLine();
             int boldHeader = Int32.Parse(line);
@@ -386,7 +389,7 @@
                 TableRow tr = new TableRow();
                 for (int i = 0; i < nCols; i++)
                 {
-                    line = sr.ReadLine();
+                    line = ReadCell(sr, "<table0>", j, i);
                     TableCell tc = new TableCell();
                     tc.Append(new Paragraph(new Run(new Text(line))));
                     tr.Append(tc);
@@ -394,6 +397,49 @@
                 table0.Append(tr);
             }
             body.Append(table0);
+        }
+
+        /// <summary>
+        /// Parses a row or column count from a table block header. A missing line, text that is
+        /// not a whole number, or a value below 1 throws InvalidDataException naming the block's
+        /// tag and the count, so a bad header stops the export before the table is built.
+        /// </summary>
+        static int ReadCount(string line, string tag, string what)
+        {
+            if (line == null)
+            {
+                throw new InvalidDataException(
+                    "The input ends inside a " + tag + " block before its " + what + ".");
+            }
+            int count;
+            if (!Int32.TryParse(line, out count))
+            {
+                throw new InvalidDataException(
+                    "The " + what + " of a " + tag + " block is not a whole number: \"" + line + "\".");
+            }
+            if (count < 1)
+            {
+                throw new InvalidDataException(
+                    "The " + what + " of a " + tag + " block must be at least 1, not " + count + ".");
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Reads the text of one table cell. An empty line is a valid empty cell, but the end of the
+        /// input means the block promised more cells than the file holds, so InvalidDataException
+        /// names the block's tag and the 1-based row and column that is missing.
+        /// </summary>
+        static string ReadCell(StreamReader sr, string tag, int row, int col)
+        {
+            string line = sr.ReadLine();
+            if (line == null)
+            {
+                throw new InvalidDataException(
+                    "The input ends inside a " + tag + " block before the cell at row " + (row + 1) +
+                    ", column " + (col + 1) + ".");
+            }
+            return line;
         }
 
         /// <summary>
